Phase warnings should say what is actually wrong. A leaf phase that ends too early is always described as earlier than the previous phase. That is misleading when the previous row ends even earlier, or when the real limit is the construction start. A leaf ending on the same day as the one limiting it is empty without any explanation. A parent only says that some milestone below needs review. The texts should name the limiting phase or start date with its day, and parents should name the phases to review, staying short for large groups. Windows, dates and flags must not change.

The windows that Compute returns already carry the right facts, but their AnchorText explains them poorly. A leaf is marked out of order when the day after its end date is still before prev. Its text then gets the fixed ending ". Sớm hơn giai đoạn trước nên rỗng". That sentence assumes prev was set by the row directly above, and this is often untrue.

The cause is the clamp. When end falls below prev it is raised to prev, and prev is then assigned that same value. An out-of-order leaf therefore leaves prev where it was, and the next leaf is measured against a limit set further up. Nothing remembers which phase set that limit, so the message cannot say it.

A worked example: construction starts on 1 March 2025, and GĐ1 has the children GĐ1.1 ending 31 March, GĐ1.2 ending 10 March and GĐ1.3 ending 20 March. After GĐ1.1, prev is 1 April. GĐ1.2 is out of order, and so is GĐ1.3, because 21 March is before 1 April. Today GĐ1.3 is told it is earlier than the previous phase, yet the row above it ends on 10 March, ten days before it. Someone who compares the two rows sees a warning that looks wrong.

With the new text, both GĐ1.2 and GĐ1.3 end with ". Sớm hơn GĐ1.1 (kết thúc 31/03/2025) nên rỗng". That points at the row whose date has to be compared, and the reader can see at once whether GĐ1.1 is too late or the other two are too early. The parent today reads "Gồm 3 giai đoạn con, có mốc cần xem lại". It will read "Gồm 3 giai đoạn con, có mốc cần xem lại: sai thứ tự GĐ1.2, GĐ1.3".

The very first leaf has a variant of the same problem. Here prev is still start0, so a milestone dated before construction begins is compared with the start date and with no phase at all. The current sentence still talks about a previous phase that does not exist. I keep a nullable owner beside prev. While it is null, the limit is the construction start, and the text says so and prints start0 itself.

The owner changes only when a leaf really moves the limit forward, that is when end is greater than prev, and the check has to run before prev is overwritten. If I simply stored the last placed leaf, I would reproduce today's mistake with a name attached, which is worse than a vague sentence. Parent rows never own the limit, since their branch returns before this point and their end is whatever their leaves reached.

Equality needs its own handling. The out-of-order comparison is strict, so a leaf whose following day equals prev is not flagged, yet its window starts and ends at prev and is empty. Today it keeps the plain r.Text. If GĐ2 ends on 31 March just like GĐ1, the row has no length and gives no reason. I add ". Cùng ngày kết thúc với GĐ1 (31/03/2025) nên rỗng" and leave OutOfOrder false, because finishing on the same day is legitimate and should not raise a warning on the parent.

The counterpart at the start of the list is a leaf that ends the day before construction begins. It is empty by the same equality, and its sentence says it ends right before the start date. A leaf without any end date is also empty, but there is no date to compare, so I leave its text exactly as resolve supplied it. The r.End check guards that case.

For the parent I replace the single flagged boolean with two lists collected in the same loop over the descendant rows. One list holds the rows that are out of order and the other those that lost their anchor, since the two need different repairs: one is a date to correct, the other a link to restore. A leaf can be both, because the service resolves a lost anchor to its cached end together with the lost mark, and that cached end may be too early. Such a leaf is named under both reasons, which I think is right.

The loop already covers every row after the parent's own slot, so grandchildren are included. Nested parent rows are built without either flag, so they never appear in the lists and nothing is counted twice. I keep it that way and do not set OutOfOrder or AnchorLost on parents. Whatever draws the rows probably reacts to those flags, and turning them on would change more than the wording.

Naming everything can grow out of hand when a large group goes wrong together, which one mistyped late date is enough to cause. I cap each reason at three names and state how many remain, so five early leaves give three codes followed by "và 2 giai đoạn khác". The existing opening, up to "có mốc cần xem lại", stays intact, so a reader or a check that looks for that phrase still finds it.

For a name I use the Code, because it is short and the lists sit on one line. If the code is blank I fall back to Name, and if that is blank too, to a neutral wording. Dates are written as dd/MM/yyyy with the invariant culture, since the slash would otherwise follow the machine's date separator. prev is exclusive, so the day shown for a limiting phase is one day earlier, while start0 is shown unchanged.

I considered having callers work out the reason from the finished windows, but each of them would have to rebuild the running limit that Compute already holds. Putting the limiting phase on PhaseWindow as a new property would also work, but it touches another type when all that is needed is text. The signature of Compute stays the same, so the service and the test helper keep calling it as they do now.

A test should pin the three-children example, including that GĐ1.3 names GĐ1.1 and not GĐ1.2. It should also cover a leaf before the start date, both equality cases with OutOfOrder still false, an undated leaf with untouched text, a lost and early leaf listed twice on its parent, and a group of more than three. Start, End and EndDate deserve assertions beside the texts, because they must not move. Any existing assertion on the old out-of-order sentence would need the new wording, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GalvoFen.Phasing
@@ -240,7 +241,9 @@
         }
 
         /// <summary>Tính khoảng thời gian của từng giai đoạn. Dòng đầu là khoảng trước ngày khởi công; giai đoạn
-        /// lá chạy từ cuối giai đoạn trước tới mốc kết thúc của nó; giai đoạn cha phủ toàn bộ các con.</summary>
+        /// lá chạy từ cuối giai đoạn trước tới mốc kết thúc của nó; giai đoạn cha phủ toàn bộ các con.
+        /// AnchorText của giai đoạn lá có mốc mà vẫn rỗng nêu rõ giai đoạn (hoặc ngày khởi công) đang chặn
+        /// nó; AnchorText của giai đoạn cha nêu tên các giai đoạn bên dưới cần xem lại.</summary>
         public static List<PhaseWindow> Compute(List<ProjectPhase> list, DateTime start0,
             Func<ProjectPhase, PhaseEnd> resolve)
         {
@@ -253,6 +256,9 @@
             };
             Dictionary<string, List<ProjectPhase>> kids = Kids(list);
             DateTime prev = start0;
+            // The leaf that pushed prev to its current value; null while prev is still start0. It is
+            // not always the row above, because an empty leaf leaves prev where it was.
+            ProjectPhase? prevBy = null;
             if (kids.TryGetValue("", out List<ProjectPhase>? roots))
             {
                 // Windows chain: each leaf starts where the previous placed leaf ended, in tree
@@ -273,18 +279,22 @@
                     DateTime s = prev;
                     foreach (ProjectPhase c in ks) Place(c, level + 1);
                     DateTime e = prev;
-                    bool flagged = false;
+                    var early = new List<ProjectPhase>();
+                    var lost = new List<ProjectPhase>();
                     for (int i = idx + 1; i < res.Count; i++)
                     {
-                        // The parent is flagged when any descendant row is out of order or has
-                        // lost its anchor.
-                        if (res[i].OutOfOrder || res[i].AnchorLost) flagged = true;
+                        // Collects every descendant row that is out of order or has lost its
+                        // anchor; a leaf that is both is named under both reasons. Nested parent
+                        // rows carry neither flag, so nothing is counted twice.
+                        if (res[i].Phase is not { } q) continue;
+                        if (res[i].OutOfOrder) early.Add(q);
+                        if (res[i].AnchorLost) lost.Add(q);
                     }
                     res[idx] = new PhaseWindow
                     {
                         Phase = p, Level = level, IsParent = true, ChildCount = ks.Count,
                         Start = s, End = e, EndDate = e > s ? e.AddDays(-1) : null,
-                        AnchorText = $"Gồm {ks.Count} giai đoạn con" + (flagged ? ", có mốc cần xem lại" : "")
+                        AnchorText = $"Gồm {ks.Count} giai đoạn con" + ReviewText(early, lost)
                     };
                     return;
                 }
@@ -307,15 +317,68 @@
                 // window is empty and marked out of order.
                 bool outOfOrder = r.End is { } eIn && eIn.Date.AddDays(1) < prev;
                 if (end < prev) end = prev;
+                string text = r.Text;
+                // A dated leaf that does not move prev forward is empty, so its text says what
+                // limits it. Ending on the same day as the limit is explained but not flagged.
+                if (r.End != null && end == prev) text += EmptyReason(outOfOrder, prevBy, prev);
                 res[idx] = new PhaseWindow
                 {
                     Phase = p, Level = level, Start = prev, End = end, EndDate = endDate,
                     AnchorLost = r.Lost, OutOfOrder = outOfOrder,
-                    AnchorText = outOfOrder ? r.Text + ". Sớm hơn giai đoạn trước nên rỗng" : r.Text
+                    AnchorText = text
                 };
+                // Only a leaf that really extends the chain becomes the new limit.
+                if (end > prev) prevBy = p;
                 prev = end;
             }
         }
+
+        /// <summary>Số giai đoạn tối đa được nêu tên cho mỗi lý do ở dòng cha.</summary>
+        private const int MaxNamed = 3;
+
+        /// <summary>Lý do một giai đoạn lá có mốc kết thúc mà vẫn rỗng. by là giai đoạn đang chặn,
+        /// null nghĩa là bị chặn bởi ngày khởi công.</summary>
+        private static string EmptyReason(bool early, ProjectPhase? by, DateTime limit)
+        {
+            if (by == null)
+            {
+                string first = DayText(limit);
+                return early
+                    ? $". Sớm hơn ngày khởi công ({first}) nên rỗng"
+                    : $". Kết thúc ngay trước ngày khởi công ({first}) nên rỗng";
+            }
+            // limit is exclusive; the limiting phase's own last day is the day before.
+            string last = DayText(limit.AddDays(-1));
+            return early
+                ? $". Sớm hơn {Label(by)} (kết thúc {last}) nên rỗng"
+                : $". Cùng ngày kết thúc với {Label(by)} ({last}) nên rỗng";
+        }
+
+        /// <summary>Phần cảnh báo của giai đoạn cha, tách theo lý do; rỗng khi không có gì cần xem.</summary>
+        private static string ReviewText(List<ProjectPhase> early, List<ProjectPhase> lost)
+        {
+            var parts = new List<string>();
+            if (early.Count > 0) parts.Add("sai thứ tự " + NameList(early));
+            if (lost.Count > 0) parts.Add("mất neo " + NameList(lost));
+            return parts.Count == 0 ? "" : ", có mốc cần xem lại: " + string.Join("; ", parts);
+        }
+
+        private static string NameList(List<ProjectPhase> phases)
+        {
+            // Keeps the line short when one wrong date upsets a whole group.
+            string names = string.Join(", ", phases.Take(MaxNamed).Select(Label));
+            int rest = phases.Count - MaxNamed;
+            return rest > 0 ? $"{names} và {rest} giai đoạn khác" : names;
+        }
+
+        private static string Label(ProjectPhase p)
+        {
+            if (!string.IsNullOrWhiteSpace(p.Code)) return p.Code;
+            return string.IsNullOrWhiteSpace(p.Name) ? "giai đoạn chưa đặt tên" : p.Name;
+        }
+
+        private static string DayText(DateTime day) =>
+            day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
         private sealed class Node
         {
